A BankChequeBook repository created with a connection of its own still sends every insert, update and delete through the shared transaction, and CommitChanges commits that shared transaction too. Cheque books can therefore miss the database the caller chose, and unrelated pending work gets committed.

Writes and CommitChanges should stay on the supplied connection and leave the shared transaction alone. If that connection is closed, the first write should open it and leave it open for the caller to close. CommitChanges with nothing written there should simply return. Repositories created without a connection, or with the shared one, must behave as today.

The constructor that takes a database and a connection passes both to the base class and has an empty body. Nothing in it remembers that the caller chose a particular connection. Every write then names TransactionManager.Transaction directly: both Insert overloads, both Update overloads and all three Delete overloads. CommitChanges commits that same object. The opening comment even states the outcome, saying that writes run in the shared transaction whichever constructor was used.

In ADO.NET a transaction belongs to the connection that began it, so a shared transaction cannot cover work on some other connection. What SaveIQ and DeleteIQ do with the mismatch still has to be checked. Probably they either run the command on the transaction's own connection, which puts the row in the wrong place, or they pair the two and the provider refuses. Neither is what a caller who supplied a connection asked for.

Take two connections, A held by TransactionManager and B given to the constructor. Under the present lines, Insert marks the cheque book as Added and hands SaveIQ the shared transaction, presumably the one on A. CommitChanges then commits A's transaction, along with anything else pending in it. With the new lines, the same Insert begins a transaction on B and hands that to SaveIQ, CommitChanges commits B's transaction, and A's transaction is never touched.

The second example is the ordinary path. The cheque book service builds its repository with the parameterless constructor, so suppliedConnection stays null. UsesSharedTransaction answers true on the first half of its test, without even reading TransactionManager.Connection. WriteTransaction returns TransactionManager.Transaction, exactly the value the calls pass now, and CommitChanges commits that same shared object. For the service nothing changes.

There is a middle case I want to protect: a caller who uses the two-argument constructor but passes TransactionManager.Connection itself. That is legitimate and fits the shared transaction today. Beginning a second transaction there would split the work, and SQL Server's client rejects a second pending transaction on one connection. So I compare by reference and treat that connection as shared. I make the comparison when a write or commit happens, not in the constructor, so that building a repository only to read does not newly touch TransactionManager.

I considered adding a constructor parameter through which the caller passes a transaction. That would be flexible, but the existing two-argument constructor would go on writing through the wrong transaction until each caller moved over. I also considered pointing TransactionManager at the supplied connection, but that would drag every other user of the shared transaction along with it. Keeping the transaction inside the repository that was given the connection limits the effect to the objects that have the problem.

The transaction has to start lazily. Beginning it in the constructor would hold one open for repositories that only read, and it would force the connection open at construction. WriteTransaction therefore begins it on the first write and keeps it in ownTransaction, so an Insert, an Update and a Delete that follow one another share it. That preserves the promise in the Delete comment that one CommitChanges call commits a mix of operations together.

A closed connection needs care, because BeginTransaction fails on one. I open it in that case and do not close it again. The connection belongs to the caller, and closing it from here could surprise someone who still intends to use it. If the caller disposes it with writes pending, those writes are abandoned, which is the usual meaning of never committing.

Commit also has to leave the repository reusable. A completed transaction cannot take further commands, so CommitChanges clears ownTransaction before committing and disposes the object afterwards. The next write then starts a fresh one. Clearing first matters when the commit throws: the exception still passes through the existing catch to the caller, disposal releases the failed transaction, and the repository does not cling to a dead object. If nothing was written on a separate connection, ownTransaction is null and the call returns without committing anything.

One limit deserves to be plain. Two repositories given the same separate connection would each try to begin a transaction on it, and providers that allow only one pending transaction will refuse the second until the first is committed. The same applies if the caller already has a transaction open there. I accept that: it fails loudly, whereas the present behaviour quietly involves a transaction on some other connection. Coordinating several repositories on a private connection would need a wider design than this class can offer alone.

On types, I declare WriteTransaction as System.Data.Common.DbTransaction, matching the DbConnection the constructor takes. TransactionManager.Transaction is probably declared the same way, and a build settles it. I spell out System.Data.ConnectionState in full because importing System.Data would bring in another EntityState on newer frameworks and make the assignments in Insert and Update ambiguous. The comments that speak of the shared transaction also have to change, since they would otherwise describe the old behaviour.

Tests should use two distinct connections and pin down that all seven write overloads pass a transaction whose Connection is the supplied one, and that CommitChanges leaves the shared transaction pending. Others should cover a second write after a commit getting a new transaction, a closed connection being opened by the first write, and a commit with nothing written returning quietly. Two more guard the existing behaviour: the parameterless constructor, and the two-argument constructor given TransactionManager.Connection, must both still write through and commit the shared transaction.

@@ -2,8 +2,9 @@
  * Reads and writes BankChequeBook rows through the generic Repository base, where a row is keyed
  * by bank, book and company together. Each lookup builds a condition string and hands it to Find,
  * which copies the FindIQ result into a List. GetById and GetByBank both sit on top of Find. Every
- * insert, update and delete runs inside the shared TransactionManager.Transaction, whichever
- * constructor was used, and CommitChanges is the only method here that commits it.
+ * insert, update and delete runs inside WriteTransaction, which is the shared
+ * TransactionManager.Transaction unless the repository was given a different connection, and then a
+ * transaction on that connection. CommitChanges is the only method here that commits it.
  * BankChequeBookRepository adds only constructors, so it is the concrete type to create.
  */
 using System.Collections.Generic;
@@ -40,7 +41,54 @@
 		public BankChequeBookRepositoryBase(Database dataBase, System.Data.Common.DbConnection connection)
 			: base(dataBase, connection, "Quamelor.DataAccess")
 		{
-		}
+			this.suppliedConnection = connection;
+		}
+
+		#region Write Transaction
+
+		private readonly System.Data.Common.DbConnection suppliedConnection;
+		private System.Data.Common.DbTransaction ownTransaction;
+
+		/// <summary>
+		/// True when no connection was supplied, or when the supplied one is the shared connection.
+		/// </summary>
+		private bool UsesSharedTransaction
+		{
+			get
+			{
+				return this.suppliedConnection == null || object.ReferenceEquals(this.suppliedConnection, TransactionManager.Connection);
+			}
+		}
+
+		/// <summary>
+		/// The transaction that every write joins. On a separate connection it is begun by the first
+		/// write and kept until CommitChanges.
+		/// </summary>
+		private System.Data.Common.DbTransaction WriteTransaction
+		{
+			get
+			{
+				if (this.UsesSharedTransaction)
+				{
+					return TransactionManager.Transaction;
+				}
+
+				if (this.ownTransaction == null)
+				{
+					// The connection belongs to the caller, who also closes it.
+					if (this.suppliedConnection.State == System.Data.ConnectionState.Closed)
+					{
+						this.suppliedConnection.Open();
+					}
+
+					this.ownTransaction = this.suppliedConnection.BeginTransaction();
+				}
+
+				return this.ownTransaction;
+			}
+		}
+
+		#endregion
 
 		#region Methods
 
@@ -123,7 +171,7 @@
 			// because both make the same SaveIQ call. A null entity throws here before anything is
 			// saved.
 			bankChequeBook.EntityState = EntityState.Added;
-			this.SaveIQ(bankChequeBook, TransactionManager.Transaction, attachedProperties);
+			this.SaveIQ(bankChequeBook, this.WriteTransaction, attachedProperties);
 		}
 
          public virtual void Insert(List<BankChequeBook> bankChequeBookList, params string[] attachedProperties)
@@ -137,7 +185,7 @@
 
             // Collection<T> wraps the list instead of copying it, so SaveIQ sees the same entities
             // whose state was just set.
-            this.SaveIQ(new System.Collections.ObjectModel.Collection<BankChequeBook>(bankChequeBookList), TransactionManager.Transaction, attachedProperties);
+            this.SaveIQ(new System.Collections.ObjectModel.Collection<BankChequeBook>(bankChequeBookList), this.WriteTransaction, attachedProperties);
         }
 
 		#endregion
@@ -146,10 +194,10 @@
 
 		public virtual void Update(BankChequeBook bankChequeBook, params string[] attachedProperties)
 		{
-			// Changed is the only difference from Insert. The write joins the shared transaction
-			// and stays uncommitted until CommitChanges.
+			// Changed is the only difference from Insert. The write joins WriteTransaction and
+			// stays uncommitted until CommitChanges.
 			bankChequeBook.EntityState = EntityState.Changed;
-			this.SaveIQ(bankChequeBook, TransactionManager.Transaction, attachedProperties);
+			this.SaveIQ(bankChequeBook, this.WriteTransaction, attachedProperties);
 		}
 
 		public virtual void Update(List<BankChequeBook> bankChequeBookList, params string[] attachedProperties)
@@ -159,7 +207,7 @@
                 bankChequeBook.EntityState = EntityState.Changed;
             }
 
-            this.SaveIQ(new System.Collections.ObjectModel.Collection<BankChequeBook>(bankChequeBookList), TransactionManager.Transaction, attachedProperties);
+            this.SaveIQ(new System.Collections.ObjectModel.Collection<BankChequeBook>(bankChequeBookList), this.WriteTransaction, attachedProperties);
 		}
 
 		#endregion
@@ -168,21 +216,21 @@
 
 		public virtual void Delete(BankChequeBook bankChequeBook)
 		{
-			// Deletes use the same shared transaction as saves, so one CommitChanges call commits
+			// Deletes use the same WriteTransaction as saves, so one CommitChanges call commits
 			// a mix of inserts, updates and deletes together.
-			this.DeleteIQ(bankChequeBook, TransactionManager.Transaction);
+			this.DeleteIQ(bankChequeBook, this.WriteTransaction);
 		}
 
 		public virtual void Delete(List<BankChequeBook> bankChequeBookCollection)
 		{
-			this.DeleteIQ(new System.Collections.ObjectModel.Collection<BankChequeBook>(bankChequeBookCollection), TransactionManager.Transaction);
+			this.DeleteIQ(new System.Collections.ObjectModel.Collection<BankChequeBook>(bankChequeBookCollection), this.WriteTransaction);
 		}
 
 		public virtual void Delete(string conditionString)
 		{
 			// The condition is passed as given, without the null-to-empty step that Find and
 			// FindCount apply.
-			this.DeleteIQ(conditionString, TransactionManager.Transaction);
+			this.DeleteIQ(conditionString, this.WriteTransaction);
 		}
 
 		#endregion
@@ -190,15 +238,28 @@
 		#region Commit Changes
 
 		/// <summary>
-		/// Commits TransactionManager.Transaction, the transaction that every write in this class
-		/// used. The catch rethrows with the original stack, so a failed commit reaches the caller
-		/// unchanged.
+		/// Commits the transaction that the writes of this repository used. On a separate connection
+		/// with nothing written there is nothing to commit and the call just returns. The catch
+		/// rethrows with the original stack, so a failed commit reaches the caller unchanged.
 		/// </summary>
 		public virtual void CommitChanges()
 		{
 			try
 			{
-				TransactionManager.Transaction.Commit();
+				if (this.UsesSharedTransaction)
+				{
+					TransactionManager.Transaction.Commit();
+				}
+				else if (this.ownTransaction != null)
+				{
+					// Cleared before the commit, so the next write begins a new transaction even
+					// when this commit fails.
+					using (System.Data.Common.DbTransaction pendingTransaction = this.ownTransaction)
+					{
+						this.ownTransaction = null;
+						pendingTransaction.Commit();
+					}
+				}
 			}
 			catch
 			{
